The roll effect's speed and direction can only be set one after the other. Each assignment queues its own send, so switching to a new pair can briefly give the keyboard the new speed with the old direction. A speed that changes while a record is being built can even go out as a number nobody chose.

We want callers to be able to set speed and direction as a single change that queues at most one send, and every record to carry values that belong together. Setting either value on its own must keep working as it does today.

The view model offers two independent setters, RollSpeed and Dir. Each writes its own field of NavigationViewModel.Instance.mixButtom.roll and then bumps newTaskID. Nothing lets a caller say that a speed and a direction belong to one change. Picking a new combination is therefore two stores and up to two bumps, with a moment in between when the roll holds half of the old choice and half of the new one.

That moment matters because PageThread_Proc reads the same fields, and going by its name and the newTaskID counter it probably runs on the page's own thread. Take a roll at speed 100 with direction 0 that should become speed 300 with direction 1. If the speed is assigned first and a record is built before the direction follows, bytes 3, 4 and 5 come out as 0, 44 and 1, which is speed 300 in the old direction. A second record with 1, 44 and 1 presumably follows, but the device has already been told something nobody asked for.

There is a finer version of the same problem within the speed alone. The procedure reads RollSpeed once for the low byte and again for the high byte. If the speed moves from 255 to 256 between those reads, the low byte is 255 from the old value and the high byte is 1 from the new one, and the two together mean 511. A caller-side remedy cannot cure this, because the split is in how the record is put together.

So the feature needs two halves: a way to store both values as one step, and a way to read both as one step. I add a public SetRoll taking the speed as an int and the direction as a byte, matching the types of the two properties. On the sending side a small private ReadRoll hands back both values at once, and bytes 3, 4 and 5 are all filled from that one reading. Both go through a single lock object, so the reader gets the pair from before the change or the pair from after it. In the first example the record is either 0, 100, 0 or 1, 44, 1; in the second the speed is either 255 or 256.

I considered simply assigning Dir and RollSpeed in a fixed order inside a helper, but that still leaves a gap between the stores and still bumps twice. Bumping only after both stores would improve the queueing, yet a record already being built for an earlier bump could still catch the middle. The lock closes that gap, and it is held only for a few field accesses, never while the send slot is being filled.

The lock is static rather than one per object. Instance can be set to null and rebuilt, while the roll values sit in the shared mixButtom, so an older object and its successor may both touch the same fields. The existing setters take the same lock for their stores, so a lone speed or direction cannot land between the comparison and the stores of a paired change. Any code that writes mixButtom.roll directly would bypass this; whether such code exists still has to be checked, though it would be no worse off than now.

The single setters must keep their present rules, which differ from each other. RollSpeed bumps only when the incoming int differs from the stored number, and Dir bumps on every set. I leave both as they are. The bump itself happens after the lock is released, so the values are in place by the time the counter moves, just as the store comes before the bump today.

For the paired change I have to choose one rule, and I follow the speed's: if neither value differs, nothing is stored, nothing is queued and the method returns false. Otherwise it returns true after exactly one bump. The speed is truncated to ushort the same way the property does it, so -1 is stored as 65535. I compare after truncating, which means a second call with -1 and the same direction counts as unchanged. Assigning -1 to RollSpeed twice still bumps twice, because that comparison uses the untruncated int, and I do not want to alter it here.

The record layout stays the same: direction in byte 3, low speed byte in byte 4, high speed byte in byte 5. Existing callers are not affected either; the mixButtom page drives this one through PageCmd.Execute with a text from Lan, and that path does not depend on how the roll values are stored. The description at the top of the file should mention the paired change and the lock.

Tests should pin down that a paired change from 100 and 0 to 300 and 1 moves newTaskID by one and returns true, and that repeating it returns false with the counter still. A third check can change only the direction through the pair and expect one bump. With a connected device, the slot should then hold 1, 44 and 1 in bytes 3 to 5. The interleaving itself is hard to provoke reliably, so I would rather rely on the single locked read there than on a timing test.

@@ -1,7 +1,9 @@
 /*
  * Holds the roll effect's speed and direction and queues them for the connected device. RollSpeed
  * and Dir read and write NavigationViewModel.Instance.mixButtom.roll, and a change bumps
- * newTaskID. OPEN starts the page thread if tPage is null, sets mre, selects ROLL as MB_Mode and
+ * newTaskID. SetRoll changes both with a single bump; rollLock keeps the pair together while it
+ * is stored and while it is read for sending. OPEN starts the page thread if tPage is null,
+ * sets mre, selects ROLL as MB_Mode and
  * enables the page, and CLOSE resets mre and disables it. PageThread_Proc writes bytes 0 and 1,
  * mixButtom.mode, the direction and the speed into the current slot of the send ring and then
  * advances it.
@@ -13,6 +15,10 @@
 {
     public class MB_RollViewModel : Helpers.ViewModelBase
     {
+        // Guards mixButtom.roll's speed and direction as a pair. Static, because the values are
+        // shared by every instance.
+        private static readonly object rollLock = new object();
+
         private static MB_RollViewModel _Instance;
         /// <summary>
         /// Shared instance, built on first read; setting null causes a rebuild on the next read.
@@ -30,7 +36,16 @@
         public int RollSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.roll.speed1; }
-            set { if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value) { NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value; newTaskID++; } }
+            set
+            {
+                bool changed;
+                lock (rollLock)
+                {
+                    changed = NavigationViewModel.Instance.mixButtom.roll.speed1 != value;
+                    if (changed) NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                }
+                if (changed) newTaskID++;
+            }
         }
 
         public byte Dir
@@ -38,7 +53,14 @@
             // Reads and writes the roll's own dir field.
             get { return NavigationViewModel.Instance.mixButtom.roll.dir; }
             // Bumps newTaskID on every set, with no check for an unchanged value.
-            set { NavigationViewModel.Instance.mixButtom.roll.dir = value; newTaskID++; }
+            set
+            {
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.dir = value;
+                }
+                newTaskID++;
+            }
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -73,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets speed and direction as one change with a single bump of newTaskID. The speed is
+        /// truncated as in RollSpeed. Returns false, without a bump, if both values are unchanged.
+        /// </summary>
+        public bool SetRoll(int speed, byte dir)
+        {
+            ushort newSpeed = (ushort)speed;
+            bool changed;
+            lock (rollLock)
+            {
+                changed = NavigationViewModel.Instance.mixButtom.roll.speed1 != newSpeed
+                    || NavigationViewModel.Instance.mixButtom.roll.dir != dir;
+                if (changed)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.speed1 = newSpeed;
+                    NavigationViewModel.Instance.mixButtom.roll.dir = dir;
+                }
+            }
+            if (changed) newTaskID++;
+            return changed;
+        }
+
+        // Reads speed and direction together, so that neither is from a half-made change.
+        private static void ReadRoll(out int speed, out byte dir)
+        {
+            lock (rollLock)
+            {
+                speed = NavigationViewModel.Instance.mixButtom.roll.speed1;
+                dir = NavigationViewModel.Instance.mixButtom.roll.dir;
+            }
+        }
+
         public override void PageThread_Proc()
         {
             // No record and no index advance without a connection (conn_index of -1).
@@ -83,10 +137,14 @@
                 // Byte 2 is taken from mixButtom.mode; bytes 6 to 11 are left as the slot had
                 // them.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                // Bytes 3 to 5 come from one reading of the roll.
+                int speed;
+                byte dir;
+                ReadRoll(out speed, out dir);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = dir;
                 // Low byte, then high byte: speed 258 gives 2 then 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RollSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Slot index stays in 0 to 511.
